In BurnExecutor, the way a fire pass or an explosion gets started is written out by hand wherever one is needed. The burn-then-spread pair appears twice, the fire pass start three times, and the explosion start twice. Each copy has to choose the right coroutine context, and the two kinds use different ones. Explosions also receive a list that only ever carries the executor's own bookkeeping list. Tidy this up so that each kind of start, with its context, is stated once and nothing redundant is passed along. Burning, spreading, exploding, timing and completion must behave exactly as today.

The executor runs two kinds of coroutine, and they are started differently. A fire pass is IgniteTrailFromHeatSourcePass with the executor itself as context; an explosion is HandleExplosion with the exploding node as context. Both go through coroutineService.StartCoroutine with string.Empty as the last argument, so at a glance the calls look alike. The difference that matters is the middle argument, and today it is repeated in five places.

Three of those start a fire pass: the first Execute, the slipping-object check, and the pass itself after its 0.2 second wait. The first two also call IgniteFlammable immediately before, so the sequence "burn what is aflame, then spread" exists twice as a pair of lines. The other two start explosions, once from HandleSideEffects and once for each neighbour inside HandleExplosion. A later adjustment to the context of either kind has to find every copy, and a missed one would still compile.

The explosion starts carry a second oddity. HandleExplosion takes a list of explodeables, and HandleSideEffects always fills it with currentExplosions. The recursive start hands the same parameter on, yet a few lines later the routine removes the finished explosion from currentExplosions directly, not from the parameter. So the signature suggests that a caller could supply a separate list, while the bookkeeping goes to the field regardless. I want that suggestion gone, because anyone who believed it would get a routine that ignores their list when it cleans up.

My plan is three small private methods. StartFirePass and StartExplosion each hold one StartCoroutine call with its context, and StartBurn runs IgniteFlammable and then StartFirePass. The pass coroutine has to use StartFirePass and not StartBurn: it only starts the next pass after its wait, and an extra IgniteFlammable there would burn and melt things at a new moment. That is why I keep two levels for fire instead of a single method with a flag. One generic starter taking routine and context would be shorter, but it would leave the choice of context at every call site, which is the very thing I want settled once.

Take a movable explodeable that slides onto an active heat source. Under the present lines both completion flags are cleared, IsAflame becomes true, IgniteFlammable runs, and a pass starts with the executor as context. Under the new lines the flags and IsAflame are set in the same place, and StartBurn then does the same two steps in the same order. That order deserves care, since the pass may well run up to its first wait as soon as it is started, so the burn has to stay ahead of it.

For the recursive case, take an explosion with two neighbours, A and B, both still in the graph. Today the loop starts HandleExplosion(A, explodeables) with A as context and then HandleExplosion(B, explodeables) with B as context. Afterwards it starts HandleExplosion(A) with A and HandleExplosion(B) with B, still one start per neighbour in list order. Likewise, a pass that lit two flammables still waits 0.2 seconds, starts exactly one further pass, and waits another 0.7 seconds.

Two comments need to follow the code. The remark that the explosion uses the node as its context belongs on StartExplosion, and the phrase about sharing the currentExplosions list goes away with the parameter, so HandleSideEffects gets a summary of what it does instead. The comment above the recursive start should say that the recursion now goes through StartExplosion. HandleExplosion is private, so dropping its parameter touches nothing outside the class, and the compiler would point out any leftover use of it.

A test here should pin the contexts more than the visuals. With a recording coroutine service, the first Execute should start a fire pass under the executor and a second Execute should not repeat that initial start, while every explosion should be started under its own node. A chain through two adjacent explodeables would cover the recursive start as well.

@@ -83,8 +83,7 @@
             if (!executeFired)
             {
                 executeFired = true;
-                IgniteFlammable();
-                coroutineService.StartCoroutine(IgniteTrailFromHeatSourcePass(), this, string.Empty);
+                StartBurn();
             }
         }
 
@@ -122,8 +121,7 @@
                             // its explosions are done.
                             fireCompleted = explosionsCompleted = false;
                             (explodeables[i].SourceElement as IFlammable).IsAflame = true;
-                            IgniteFlammable();
-                            coroutineService.StartCoroutine(IgniteTrailFromHeatSourcePass(), this, string.Empty);
+                            StartBurn();
                         }
                     }
                 }
@@ -230,7 +228,7 @@
             if (flammables.Count > 0)
             {
                 yield return new WaitForSeconds(0.2f);
-                coroutineService.StartCoroutine(IgniteTrailFromHeatSourcePass(), this, string.Empty);
+                StartFirePass();
 
                 yield return new WaitForSeconds(0.7f);
                 for (int i = 0; i < flammables.Count; i ++)
@@ -246,13 +244,38 @@
         }
 
         /// <summary>
-        /// The explosion coroutine is started with the node as its context, not this executor, and
-        /// it shares the currentExplosions list.
+        /// Applies what a burning node does to its surroundings: melts the meltables above and
+        /// below it and starts its explosion.
         /// </summary>
         private void HandleSideEffects (Node source)
         {
             HandleIceMelting(source);
-            coroutineService.StartCoroutine(HandleExplosion(source, currentExplosions), source, string.Empty);
+            StartExplosion(source);
+        }
+
+        /// <summary>
+        /// Burns everything that is aflame now, then starts a fire pass that spreads from there.
+        /// </summary>
+        private void StartBurn ()
+        {
+            IgniteFlammable();
+            StartFirePass();
+        }
+
+        /// <summary>
+        /// Starts one ring of spreading with this executor as its context, the one Dispose stops.
+        /// </summary>
+        private void StartFirePass ()
+        {
+            coroutineService.StartCoroutine(IgniteTrailFromHeatSourcePass(), this, string.Empty);
+        }
+
+        /// <summary>
+        /// Starts the explosion coroutine with the node as its context, not this executor.
+        /// </summary>
+        private void StartExplosion (Node node)
+        {
+            coroutineService.StartCoroutine(HandleExplosion(node), node, string.Empty);
         }
 
         /// <summary>
@@ -300,7 +323,7 @@
         /// that is not an explodeable, set alight. The player dies if standing on it, and
         /// HandleExplosion runs on it, which is how chains spread.
         /// </summary>
-        private System.Collections.IEnumerator HandleExplosion (Node source, System.Collections.Generic.List<IExplodeable> explodeables)
+        private System.Collections.IEnumerator HandleExplosion (Node source)
         {
             if (source.SourceElement as IExplodeable is { } explodeable && fireService.TryExplode(graph, explodeable))
             {
@@ -359,9 +382,10 @@
                         player.Kill();
                     }
 
-                    // Every remaining neighbour gets the recursive call. Ones that are not
-                    // explodeable, or whose TryExplode fails, only recompute the flags.
-                    coroutineService.StartCoroutine(HandleExplosion(surroundingNodes[i], explodeables), surroundingNodes[i], string.Empty);
+                    // StartExplosion makes the recursive HandleExplosion call for every remaining
+                    // neighbour. Ones that are not explodeable, or whose TryExplode fails, only
+                    // recompute the flags.
+                    StartExplosion(surroundingNodes[i]);
                 }
 
                 currentExplosions.Remove(explodeable);
